The trace style class keeps its six geometry styles as separate members, and copying, resetting and disposing each spell out the whole set by hand. A style left out of one of those lists still compiles. If it is missed in copying, a trace silently runs with no style for that element; if it is missed in disposal, its resources are never released. The set of geometry styles should be stated once, with copying and disposal covering every member automatically. Property names, default colors, widths and marker sizes, and the behavior after disposal must all stay as they are.

The class owns six GeoStyle objects, and today each one is its own private field. The same six names are then repeated in the copy constructor, in SetDefaultStyle and in Dispose. Every one of those places is correct at the moment, so this is not a wrong result I am fixing. What bothers me is that the correctness rests on four hand-kept lists agreeing, and nothing checks that they do.

The failure modes are uneven, which makes this worth doing. Suppose somebody adds a seventh geometry style and forgets the line in the copy constructor. The code compiles, the default instance looks right, and every copy carries null for that style. The trace instances copy their style from the style manager when they are set up, so the missing value would turn up in a trace and not in the settings where it was defined. If the forgotten place is Dispose, there is no symptom at all, only a style object that is never released.

The lists do not even share an order. The fields are declared with the result point before the result line, while the copy constructor, the defaults and Dispose handle the result line first. That is harmless, but it makes comparing the lists by eye slower than it should be, and comparing by eye is the only safeguard the present code has.

My plan is to hold the six styles in one array, indexed by a small private enum that names each slot. The enum becomes the single statement of which geometry styles exist, and its last member, Count, gives the array its length. The copy constructor and Dispose then walk the array. A new slot is cloned and released without anyone touching either method.

I considered keeping the fields and only adding a helper that takes a field by reference, disposes it and nulls it. That would shrink Dispose considerably, but the helper would still be called once per field, so a missing call would be as silent as a missing block is now. A dictionary keyed by the enum would also work, but it brings absent keys as a second way of saying that there is no style, next to null. A fixed array has only null, which is exactly what the fields have today.

The properties have to keep their names and their types, because other code relies on them. The settings controls assign clones to StopStyle, ResultPointStyle and ResultLineStyle, and the tracing code reads RouteStyle, StartEdgeStyle and the rest. Each getter will return its slot and each setter will store into it, with no cloning and no disposal of the value being replaced. I am leaving that last part alone on purpose. A settings button is handed the same object that the property returns, so disposing the old value inside a setter could pull a style out from under a control that still holds it.

For the defaults, a loop does not fit, since each style has its own values. There the repetition is of another kind: three statements per style, with two shapes underneath. The stop and result point styles are a 6 by 6 marker plus a color, and the other four are a line width plus a color. Two small private factories express that, and SetDefaultStyle becomes six assignments through the properties. The comments about which elements share a width or a color stay useful, so I will fold them into one comment above the assignments.

SetDefaultStyle therefore remains the one place besides the enum and the property itself where a new style has to be mentioned. I accept that, because forgetting it is loud. The slot stays null, and the first attempt to copy a default instance calls Clone on null and throws. That is much better than a copy that quietly lacks one element, and it points straight at the set of defaults.

The array has to exist before anything writes to it. SetDefaultStyle is an override called from the constructor, and a base constructor could in principle call it too. I create the array in a field initializer, which C# runs before the base constructor body, so it is there in either case. In the copy constructor the new object has its own array, and only cloned styles go into it, so the two instances share neither the array nor a geometry style.

Taking a default instance as an example, the present lines give a RouteStyle with LineWidth 0.8 and LineColor Color.Green, and a ResultLineStyle with LineWidth 1 and the same green. With the factories, RouteStyle comes from CreateLineStyle(0.8, Color.Green) and ResultLineStyle from CreateLineStyle(1, Color.Green), so the values are identical. StopStyle likewise keeps its marker size of 6 by 6 and Color.DarkSeaGreen, and EndEdgeStyle its width of 1 and Color.Red.

For the second example, take an instance that has been disposed. Today StopStyle then returns null, a second Dispose skips it, and using the instance as a copy source throws a NullReferenceException on the first Clone. With the array, Dispose nulls the elements and keeps the array itself, so StopStyle still returns null, the second call finds nothing to release, and copying still throws on the first Clone, because slot zero is the stop style. Nulling the array instead would make the getter throw after disposal, and I want to avoid that change.

I order the enum as stop, end edge, start edge, route, result line, result point. That is the order in which the copy constructor and Dispose already go through the styles, so even the sequence of Clone and Dispose calls stays the same. The numbers are private to the class and are used only as array positions, so they are not something a saved setting could come to depend on.

The text style stays outside the array. It is a TextStyle held in the inherited m_textStyle, so it has a different type and a different owner, and folding it in would mean casts for no gain. It keeps its own clone line after the loop and its own disposal block. The comment in the copy constructor that asks for all six geometry styles and the text style to be non-null remains accurate, while the one in Dispose speaks of fields and needs rewording.

A test should pin down the default width, marker size and color behind all six properties, since a swapped slot or argument is the likeliest slip in this kind of rewrite. It should then give each property a distinguishable style, copy the instance, and check that every property of the copy carries its own values in a different object. Finally it should call Dispose twice and check that all six properties return null without an exception. I would also check that assigning a style through a property after disposal still works, because the setters allow that today.

@@ -14,22 +14,30 @@
 	/// </summary>
 	internal class InstanceStyleTraceElement : NetStyle
 	{
-		private GeoStyle m_stopStyle = null;
-		private GeoStyle m_endEdgeStyle = null;
-		private GeoStyle m_startEdgeStyle = null;
-		private GeoStyle m_routeStyle = null;
-		private GeoStyle m_resultPointStyle = null;
-		private GeoStyle m_resultLineStyle = null;
+		// The one list of geometry styles held here. Copying and disposal walk all slots, so a new
+		// style needs a slot before Count, a property and a default.
+		private enum StyleSlot
+		{
+			Stop,
+			EndEdge,
+			StartEdge,
+			Route,
+			ResultLine,
+			ResultPoint,
+			Count
+		}
+
+		private readonly GeoStyle[] m_traceStyles = new GeoStyle[(int)StyleSlot.Count];
 
 		internal GeoStyle StopStyle
 		{
 			get
 			{
-				return m_stopStyle;
+				return m_traceStyles[(int)StyleSlot.Stop];
 			}
 			set
 			{
-				m_stopStyle = value;
+				m_traceStyles[(int)StyleSlot.Stop] = value;
 			}
 		}
 
@@ -37,11 +45,11 @@
 		{
 			get
 			{
-				return m_startEdgeStyle;
+				return m_traceStyles[(int)StyleSlot.StartEdge];
 			}
 			set
 			{
-				m_startEdgeStyle = value;
+				m_traceStyles[(int)StyleSlot.StartEdge] = value;
 			}
 		}
 
@@ -49,11 +57,11 @@
 		{
 			get
 			{
-				return m_endEdgeStyle;
+				return m_traceStyles[(int)StyleSlot.EndEdge];
 			}
 			set
 			{
-				m_endEdgeStyle = value;
+				m_traceStyles[(int)StyleSlot.EndEdge] = value;
 			}
 		}
 
@@ -61,11 +69,11 @@
 		{
 			get
 			{
-				return m_routeStyle;
+				return m_traceStyles[(int)StyleSlot.Route];
 			}
 			set
 			{
-				m_routeStyle = value;
+				m_traceStyles[(int)StyleSlot.Route] = value;
 			}
 		}
 
@@ -73,11 +81,11 @@
 		{
 			get
 			{
-				return m_resultPointStyle;
+				return m_traceStyles[(int)StyleSlot.ResultPoint];
 			}
 			set
 			{
-				m_resultPointStyle = value;
+				m_traceStyles[(int)StyleSlot.ResultPoint] = value;
 			}
 		}
 
@@ -85,11 +93,11 @@
 		{
 			get
 			{
-				return m_resultLineStyle;
+				return m_traceStyles[(int)StyleSlot.ResultLine];
 			}
 			set
 			{
-				m_resultLineStyle = value;
+				m_traceStyles[(int)StyleSlot.ResultLine] = value;
 			}
 		}
 
@@ -104,12 +112,10 @@
 			{
 				// Requires all six geometry styles and the text style on the source to be
 				// non-null, which no longer holds once the source is disposed.
-				m_stopStyle = style.StopStyle.Clone();
-				m_endEdgeStyle = style.EndEdgeStyle.Clone();
-				m_startEdgeStyle = style.StartEdgeStyle.Clone();
-				m_routeStyle = style.RouteStyle.Clone();
-				m_resultLineStyle = style.ResultLineStyle.Clone();
-				m_resultPointStyle = style.ResultPointStyle.Clone();
+				for (int i = 0; i < m_traceStyles.Length; i++)
+				{
+					m_traceStyles[i] = style.m_traceStyles[i].Clone();
+				}
 				m_textStyle = style.TextStyle.Clone();
 			}
 			else
@@ -124,36 +130,33 @@
 			return new InstanceStyleTraceElement(this);
 		}
 
+		// Point styles share a 6 by 6 marker and differ only in LineColor.
+		private static GeoStyle CreateMarkerStyle(Color color)
+		{
+			GeoStyle style = new GeoStyle();
+			style.MarkerSize = new Size2D(6, 6);
+			style.LineColor = color;
+			return style;
+		}
+
+		private static GeoStyle CreateLineStyle(double width, Color color)
+		{
+			GeoStyle style = new GeoStyle();
+			style.LineWidth = width;
+			style.LineColor = color;
+			return style;
+		}
+
 		internal override void SetDefaultStyle()
 		{
-			// Point styles share a 6 by 6 marker and differ only in LineColor: stops dark sea
-			// green, result points blue.
-			m_stopStyle = new GeoStyle();
-			m_stopStyle.MarkerSize = new Size2D(6, 6);
-			m_stopStyle.LineColor = Color.DarkSeaGreen;
-
-			// Start and end edges share width 1 and are told apart by color, purple for the start
-			// and red for the end.
-			m_endEdgeStyle = new GeoStyle();
-			m_endEdgeStyle.LineWidth = 1;
-			m_endEdgeStyle.LineColor = Color.Red;
-
-			m_startEdgeStyle = new GeoStyle();
-			m_startEdgeStyle.LineWidth = 1;
-			m_startEdgeStyle.LineColor = Color.Purple;
-
-			// The route and result lines are both green and differ only in width, 0.8 against 1.
-			m_routeStyle = new GeoStyle();
-			m_routeStyle.LineWidth = 0.8;
-			m_routeStyle.LineColor = Color.Green;
-
-			m_resultLineStyle = new GeoStyle();
-			m_resultLineStyle.LineWidth = 1;
-			m_resultLineStyle.LineColor = Color.Green;
-
-			m_resultPointStyle = new GeoStyle();
-			m_resultPointStyle.MarkerSize = new Size2D(6, 6);
-			m_resultPointStyle.LineColor = Color.Blue;
+			// Start and end edges share width 1 and are told apart by color. The route and result
+			// lines are both green and differ only in width.
+			StopStyle = CreateMarkerStyle(Color.DarkSeaGreen);
+			EndEdgeStyle = CreateLineStyle(1, Color.Red);
+			StartEdgeStyle = CreateLineStyle(1, Color.Purple);
+			RouteStyle = CreateLineStyle(0.8, Color.Green);
+			ResultLineStyle = CreateLineStyle(1, Color.Green);
+			ResultPointStyle = CreateMarkerStyle(Color.Blue);
 			
 			m_textStyle = new TextStyle();
 			m_textStyle.FontHeight = 4;
@@ -164,37 +167,15 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Each field is nulled after disposal, so calling Dispose twice releases nothing a
-			// second time.
-			if (m_stopStyle != null)
+			// Each slot and the text style are nulled after disposal, so calling Dispose twice
+			// releases nothing a second time. The array itself stays, so the properties give null.
+			for (int i = 0; i < m_traceStyles.Length; i++)
 			{
-				m_stopStyle.Dispose();
-				m_stopStyle = null;
-			}
-			if (m_endEdgeStyle != null)
-			{
-				m_endEdgeStyle.Dispose();
-				m_endEdgeStyle = null;
-			}
-			if (m_startEdgeStyle != null)
-			{
-				m_startEdgeStyle.Dispose();
-				m_startEdgeStyle = null;
-			}
-			if (m_routeStyle != null)
-			{
-				m_routeStyle.Dispose();
-				m_routeStyle = null;
-			}
-			if (m_resultLineStyle != null)
-			{
-				m_resultLineStyle.Dispose();
-				m_resultLineStyle = null;
-			}
-			if (m_resultPointStyle != null)
-			{
-				m_resultPointStyle.Dispose();
-				m_resultPointStyle = null;
+				if (m_traceStyles[i] != null)
+				{
+					m_traceStyles[i].Dispose();
+					m_traceStyles[i] = null;
+				}
 			}
 			if (m_textStyle != null)
 			{
